A game test should leave nothing behind and should report everything that went wrong, and today it does neither when starting or closing fails. If the game throws while starting, it is never closed and its temporary folder stays, so the next test begins on top of a half-started engine. If the reset or the folder removal throws during teardown, the remaining steps are skipped and errors the engine logged are never reported. Every step of the cleanup should run regardless, and all failures should show. A failure that occurs alone should look as it does now.

The base class promises each test a fresh world, but it keeps that promise only on the happy path. The constructor sets GAME_DATA_DIR and then calls Boot.Start() with nothing around it. xUnit can only dispose an object it has received, and a constructor that throws hands none over. So if Boot.Start() throws, Dispose never runs: Engine.Reset() is not called, and whatever the game has already written under dir stays in the temp directory.

Dispose has the same weakness in another form. It copies Engine.Errors, resets the engine, deletes the folder and only then asserts that the copy is empty. These are plain sequential statements, so an exception from Engine.Reset() skips both the deletion and the assertion, and an exception from Directory.Delete skips the assertion. The assertion is the very check the class summary advertises, and it is the last thing to run, behind two calls that can fail. The engine's errors are also the likeliest explanation of a failed close, so they get lost just when they are most useful.

Take a test during which the engine logs one error while a file in the folder is still held open, so that Directory.Delete throws an IOException. Under the present lines the array holds one entry, the reset runs, the deletion throws, and the result shows only the IOException. Under the new lines the assertion fails first and is recorded, the reset runs, the deletion fails and is recorded, and an AggregateException carries both, the logged error first. For the other case, let Boot.Start() throw an InvalidOperationException with nothing logged. Today that exception surfaces, but the engine is not reset. With the change the same InvalidOperationException surfaces after the reset and the folder removal have been attempted.

I want one closing routine that both paths share, not a second cleanup written into the constructor. Close takes the list of failures so far, attempts the three steps in turn and throws at the end. Dispose passes an empty list; the constructor calls Close only when starting has failed, with that failure already in the list. Nested try/finally blocks would make every step run too, but an exception thrown from a finally block replaces the one in flight, so they would still hide the earlier error. Collecting the exceptions avoids that.

Order matters inside the routine. The check on Engine.Errors has to come before Engine.Reset(), because the present code takes its copy first and the reset probably clears the list. The reset has to come before the deletion, since the game writes to its folder on the way out, as the existing comment says. I keep both orderings. An error that is logged during the reset itself is not caught today and is not caught afterwards either; whether it could be depends on how the engine treats its list, which would have to be checked there.

What a test run prints should not change without need. When exactly one thing failed, I rethrow that exception through ExceptionDispatchInfo, so its type and stack trace remain: a logged error still appears as the Assert.Empty failure. Only two or more failures produce an AggregateException. That includes a failed start during which the engine also logged errors, where both now show. BattleTests, HeroTests and ShopTests derive from this class and use its protected helpers; the new methods are private, so nothing changes for them.

I considered putting GAME_DATA_DIR back to its former value as well, and I leave it alone. If anything were written after the reset, an unset variable might send it to a real player's data, whereas now it points at this test's own folder. The next constructor overwrites it anyway. One gap remains: if a derived class's own constructor throws, Dispose is not called for it either, and the base class cannot see that happen.

A test of this behaviour should pin down three things: after a failed start the folder is gone and the engine has been reset; a failing deletion does not hide a logged error; and a lone failure arrives with its own type. The first probably needs a way to make Boot.Start() fail on demand, which I would not add just for this.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// Each test starts the game as the host does, in a fresh world with its own PlayerPrefs, and
-/// fails if the engine logged an error or an exception.
+/// fails if the engine logged an error or an exception. The game is closed and its folder removed
+/// also when it fails to start, and a step of the closing that fails does not stop the others.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -17,16 +20,47 @@
 	protected GameTest()
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
-		Boot.Start();
+		List<Exception> failures = new List<Exception>();
+		Attempt(() => Boot.Start(), failures);
+		// xUnit disposes no test whose constructor threw: a half-started game has to be closed here.
+		if (failures.Count > 0) Close(failures);
 	}
 
 	public void Dispose()
 	{
-		string[] errors = Engine.Errors.ToArray();
+		Close(new List<Exception>());
+	}
+
+	/// <summary>
+	/// Closes the game and removes this test's folder, trying every step whatever happens to the
+	/// others. Throws at the end if anything failed, the given failures included.
+	/// </summary>
+	void Close(List<Exception> failures)
+	{
+		// Checked before the reset: the errors belong to the game that closes.
+		Attempt(() => Assert.Empty(Engine.Errors.ToArray()), failures);
 		// The game closes: what it writes on its way out goes to this test's folder, not the next one's.
-		Engine.Reset();
-		if (Directory.Exists(dir)) Directory.Delete(dir, true);
-		Assert.Empty(errors);
+		Attempt(() => Engine.Reset(), failures);
+		Attempt(() =>
+		{
+			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+		}, failures);
+
+		// A lone failure keeps its own type and stack trace.
+		if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		if (failures.Count > 1) throw new AggregateException(failures);
+	}
+
+	static void Attempt(Action step, List<Exception> failures)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception e)
+		{
+			failures.Add(e);
+		}
 	}
 
 	protected static GameData Data
